Setting up the backlog screen is one long routine in which the four scroll buttons are each wired by hand. Every button's database key is repeated for its image, its hover sound and its click sound, so a slip in one copy gives a button the wrong sound without any error. The hover-sound lookup and the held-button scroll steps are duplicated as well. Rework this so each scroll button is described once and the setup reads in clear stages. Looks, sounds, scroll steps, listener order and everything callers use must stay exactly as they are.

The core of the problem is the scroll button wiring. Four RepeatButtonController lookups come first, then four UISetupFromDB calls, then four banner-separated sections that attach listeners. To understand one button, say the one under ScrollUPButton/UPButton, I have to gather its lines from three distant spots. The shape is the same every time: find the child, apply the database row, attach the scroll action, attach the hover sound, attach the click sound.

The repetition is also a trap. The key adv_backlog_up is typed three times: once for UISetupFromDB, once inside the NormalButtonSelect delegate and once inside the ButtonClick delegate. Nothing ties those copies together. If the last one were mistyped as another valid key, the button would look right and hover right but click with another row's sound, and neither the compiler nor the setup would object.

I want each button to be one call that carries its path, its key, its click action and an optional long-press action. SetupRepeatButton does that, and SetupScrollButtons becomes four lines. The key then appears once per button and is handed to the image setup and both sounds from the same parameter, so the three uses cannot drift apart. The repeated wiring lives in one place, and a fifth button would cost one more call.

Order inside that helper matters. Today the scroll action is the first onUp listener and the click sound is the second, and UnityEvent invokes runtime listeners in the order they are added. I keep that: onClick first, then the hover delegate on onEnter, then the ButtonClick delegate on onUp, and the long-press listener last. For adv_backlog_up, a release runs ScrollUpButton_Click and then plays the click sound under the present lines, and it does the same under the new ones.

One ordering does shift. At present all four images are configured before any listener is attached; with a helper, each button is configured and wired before the next is looked up. The buttons are separate child objects, so configuring one probably has no bearing on another, and each button still gets its row before its own listeners. I also keep the sequence top, up, bottom, down for the database setup. If a child were absent, the failure would still be an exception during setup, only after the earlier buttons had been wired.

Top and bottom have no long-press listener today, and that has to remain so. The helper therefore accepts null for the long-press action and skips the registration in that case. I pass null explicitly at those two calls instead of giving the parameter a default, because whether a button repeats is part of its description and should be readable in the table of four.

The back button is the tempting fifth candidate, but it is a ButtonController while the others are RepeatButtonController. Sharing a helper would need a common base type that offers onUp, onEnter and a matching UISetupFromDB overload. That may well exist, but I would have to check it, and one button does not justify the generality. It gets its own method, SetupBackButton, with its wiring left as it stands.

The held-button methods are the next duplication. ScrollUpButton_LongPress adds BACKLOG_VIEW_SCROLL_VALUE to scrollbar.value, exactly as ScrollUpButton_Click does, and the down pair subtracts the same value. I can pass the click method for both events and drop the two LongPress methods. With the bar at 0.3 and a step of 0.1, one long-press call moves it to 0.4 now and to 0.4 afterwards; three calls reach 0.6 either way. Clamping at the ends belongs to the Scrollbar itself and is not affected.

The LongPress methods are private and wired only from code here, so I do not expect anything else to depend on them. The summaries of the two remaining methods should say that they serve both click and hold, otherwise the name ScrollUpButton_Click misleads the next reader who finds it registered on onLongPress.

The sound methods carry their own copies. ScrollButtonSelect guards with scrollFlag and then repeats the whole body of NormalButtonSelect: the same row lookup, the same uigissndcursorfilename, the same SE slot 0. It can set the flag and delegate. For adv_backlog_bar_knob, the first enter still sets scrollFlag and plays that row's cursor sound, and a second enter before the flag is cleared still returns early. ButtonClick stays separate because it reads the click sound file instead of the cursor one.

Every one of these places reaches a row through GameManager.Instance.AdvSystemCore.DatabaseHolder, some in one long expression and some through an intermediate sceneStr and dataBaseHolder that add nothing. A small GetUigisRow method gives that access a single spelling. It does not cache anything: each call still asks the database holder, so a row is read at the same moments as before. The one visible reduction is in AddLogPanel, where width and height come from two lookups of adv_area_backlog_plate and can come from one. The comment there describes the double lookup, so it has to be corrected too.

With the buttons out of the way, splitting the rest of SetupComponent is straightforward. The scrollbar part begins at the ResourceManager lookup, and mgr is used for the bar and knob sprites, so it becomes a local of SetupScrollbar. SetupComponent then ends by calling SetupScrollbar, SetupBackButton and SetupScrollButtons, in the same sequence in which that work happens today. I considered a list of button records iterated in a loop, but four direct calls are shorter and need no extra type.

The outside surface does not move. BacklogController adds entries with AddLogPanel(data) and calls SetNormalizePosition(0f), and UIManager refers to the class by its type; the names and parameters they rely on stay as they are. AddLogPanel still gives each panel the same width and height and then passes the data on. Everything I introduce is private.

A test that loads the backlog screen should pin down the wiring button by button. Raising onUp on each scroll button should first move the bar and then play the click sound of that button's own row, and raising onEnter should play its cursor sound. Raising onLongPress on up and down should move the bar by BACKLOG_VIEW_SCROLL_VALUE per call, while raising it on top and bottom should leave the bar alone. Two enters on the knob without an exit between them should give one sound. Those checks should hold equally before and after the rework, which is the point of it.

@@ -97,7 +97,7 @@
             content = transform.Find("Content").gameObject;
 
             // バックログ表示開始X座標を修正
-            double x = GameManager.Instance.AdvSystemCore.DatabaseHolder.GetUigis("adv_area_backlog_view").uigisinitialX;            
+            double x = GetUigisRow("adv_area_backlog_view").uigisinitialX;
             // Only X comes from the adv_area_backlog_view row; Y and Z are set to 0.
             content.GetComponent<RectTransform>().anchoredPosition3D = new Vector3((float)x, 0);
 
@@ -136,12 +136,22 @@
             // バックログページリストの初期化
             logPanelList = new List<LogPanelController>();
 
+            SetupScrollbar();
+            SetupBackButton();
+            SetupScrollButtons();
+        }
+
+        /// <summary>
+        /// スクロールバー初期化
+        /// </summary>
+        private void SetupScrollbar()
+        {
             // リソースファイル取得
             var mgr = GameObject.Find("ResourceManager").GetComponent<ResourceManager>();
 
             // スクロールバーコントローラーの初期化
             scrollbar = gameObject.transform.Find("Scrollbar").GetComponent<Scrollbar>();
-            UiDataSourse uigis_scrollbar = GameManager.Instance.AdvSystemCore.DatabaseHolder.GetUigis("adv_backlog_bar");            
+            UiDataSourse uigis_scrollbar = GetUigisRow("adv_backlog_bar");
 
             // スクロールバー本体
             string str = uigis_scrollbar.uigismodulename;
@@ -159,7 +169,7 @@
             scrollbar.GetComponent<RectTransform>().sizeDelta = new Vector2((float)wid_scrollbar, (float)hei_scrollbar);
 
             // ノブ
-            string str_knob = GameManager.Instance.AdvSystemCore.DatabaseHolder.GetUigis("adv_backlog_bar_knob").uigismodulename;
+            string str_knob = GetUigisRow("adv_backlog_bar_knob").uigismodulename;
             // The knob is given its _off sprite variant; the knob row supplies only the module
             // name.
             scrollbar.transform.Find("Sliding Area").GetComponentInChildren<Image>().sprite = mgr.GetSprite(LastDirectoryName + str_knob + "_off");
@@ -192,7 +202,13 @@
             {
                 dragFlag = false;
             });
-
+        }
+
+        /// <summary>
+        /// 戻るボタン初期化
+        /// </summary>
+        private void SetupBackButton()
+        {
             // 戻るボタン
             backButton = gameObject.transform.Find("BackButton").GetComponent<ButtonController>();
 
@@ -211,87 +227,59 @@
             {
                 ButtonClick("adv_backlog_btn_back");
             });
-
-
-            // リピートボタン
-            RepeatButtonController scrollTopButton = gameObject.transform.Find("ScrollUPButton/TopButton").GetComponent<RepeatButtonController>();
-            RepeatButtonController scrollUpButton = gameObject.transform.Find("ScrollUPButton/UPButton").GetComponent<RepeatButtonController>();
-            RepeatButtonController scrollUnderButton = gameObject.transform.Find("ScrollDownButton/UnderButton").GetComponent<RepeatButtonController>();
-            RepeatButtonController scrollDownButton = gameObject.transform.Find("ScrollDownButton/DownButton").GetComponent<RepeatButtonController>();
-
-
-            // =========================================
-            // 画像の設定
-            System.DBUtility.GetInstance().UISetupFromDB(scrollTopButton, LastDirectoryName, "adv_backlog_top");
-            System.DBUtility.GetInstance().UISetupFromDB(scrollUpButton, LastDirectoryName, "adv_backlog_up");
-            System.DBUtility.GetInstance().UISetupFromDB(scrollUnderButton, LastDirectoryName, "adv_backlog_bottom");
-            System.DBUtility.GetInstance().UISetupFromDB(scrollDownButton, LastDirectoryName, "adv_backlog_down");
-
-            // ================================================
-            // 一番上へスクロールボタン
-            // ================================================
-            scrollTopButton.onUp.AddListener(ScrollTopButton_Click);
-
-            scrollTopButton.onEnter.AddListener(delegate
-            {
-                NormalButtonSelect("adv_backlog_top");
-            });
-
-            scrollTopButton.onUp.AddListener(delegate
-            {
-                ButtonClick("adv_backlog_top");
-            });
-
-            // ================================================
-            // 上へスクロールボタン
-            // ================================================
-            scrollUpButton.onUp.AddListener(ScrollUpButton_Click);
-
-            scrollUpButton.onEnter.AddListener(delegate
-            {
-                NormalButtonSelect("adv_backlog_up");
-            });
-
-            scrollUpButton.onUp.AddListener(delegate
-            {
-                ButtonClick("adv_backlog_up");
-            });
-
+        }
+
+        /// <summary>
+        /// スクロールボタン初期化
+        /// </summary>
+        private void SetupScrollButtons()
+        {
             // Up and down also repeat on long press with the same step as a click; top and bottom
             // have no long-press handler.
-            scrollUpButton.onLongPress.AddListener(ScrollUpButton_LongPress);
-
-            // ================================================
-            // 下へスクロールボタン
-            // ================================================
-            scrollDownButton.onUp.AddListener(ScrollDownButton_Click);
-
-            scrollDownButton.onEnter.AddListener(delegate
-            {
-                NormalButtonSelect("adv_backlog_down");
-            });
-
-            scrollDownButton.onUp.AddListener(delegate
-            {
-                ButtonClick("adv_backlog_down");
-            });
-
-            scrollDownButton.onLongPress.AddListener(ScrollDownButton_LongPress);
-
-            // ================================================
-            // 一番下へスクロールボタン
-            // ================================================
-            scrollUnderButton.onUp.AddListener(ScrollUnderButton_Click);
-
-            scrollUnderButton.onEnter.AddListener(delegate
-            {
-                NormalButtonSelect("adv_backlog_bottom");
-            });
-
-            scrollUnderButton.onUp.AddListener(delegate
-            {
-                ButtonClick("adv_backlog_bottom");
-            });
+            SetupRepeatButton("ScrollUPButton/TopButton", "adv_backlog_top", ScrollTopButton_Click, null);
+            SetupRepeatButton("ScrollUPButton/UPButton", "adv_backlog_up", ScrollUpButton_Click, ScrollUpButton_Click);
+            SetupRepeatButton("ScrollDownButton/UnderButton", "adv_backlog_bottom", ScrollUnderButton_Click, null);
+            SetupRepeatButton("ScrollDownButton/DownButton", "adv_backlog_down", ScrollDownButton_Click, ScrollDownButton_Click);
+        }
+
+        /// <summary>
+        /// リピートボタン初期化 :: 画像、スクロール処理、効果音の設定
+        /// </summary>
+        /// <param name="path">ボタンオブジェクトのパス</param>
+        /// <param name="buttonUigisStr">ボタンUIGISの文字列</param>
+        /// <param name="onClick">クリック時の処理</param>
+        /// <param name="onLongPress">長押し時の処理(不要な場合はnull)</param>
+        private void SetupRepeatButton(string path, string buttonUigisStr, UnityAction onClick, UnityAction onLongPress)
+        {
+            RepeatButtonController button = gameObject.transform.Find(path).GetComponent<RepeatButtonController>();
+
+            // 画像の設定
+            System.DBUtility.GetInstance().UISetupFromDB(button, LastDirectoryName, buttonUigisStr);
+
+            // The scroll action is added before the click sound, so it also runs first.
+            button.onUp.AddListener(onClick);
+
+            button.onEnter.AddListener(delegate
+            {
+                NormalButtonSelect(buttonUigisStr);
+            });
+
+            button.onUp.AddListener(delegate
+            {
+                ButtonClick(buttonUigisStr);
+            });
+
+            if (onLongPress != null)
+                button.onLongPress.AddListener(onLongPress);
+        }
+
+        /// <summary>
+        /// UIGISデータ取得
+        /// </summary>
+        /// <param name="uigisStr">UIGISの文字列</param>
+        private UiDataSourse GetUigisRow(string uigisStr)
+        {
+            return GameManager.Instance.AdvSystemCore.DatabaseHolder.GetUigis(uigisStr);
         }
 
         /// <summary>
@@ -305,11 +293,11 @@
             // read from the content field.
             LogPanelController obj = UIManager.Create<LogPanelController>(transform.Find("Content").gameObject, name + logPanelList.Count, string.Empty, false);
 
-            int wid = GameManager.Instance.AdvSystemCore.DatabaseHolder.GetUigis("adv_area_backlog_plate").uigisareawidth;
-            int hei = GameManager.Instance.AdvSystemCore.DatabaseHolder.GetUigis("adv_area_backlog_plate").uigisareaheight;
-            
-            // Every panel gets the same size from the adv_area_backlog_plate row, which is looked
-            // up once for width and once for height.
+            UiDataSourse uigis_plate = GetUigisRow("adv_area_backlog_plate");
+            int wid = uigis_plate.uigisareawidth;
+            int hei = uigis_plate.uigisareaheight;
+
+            // Every panel gets the same size from the adv_area_backlog_plate row.
             obj.GetComponent<RectTransform>().sizeDelta = new Vector2((float)wid, (float)hei);
 
             obj.SetLogData(data);
@@ -356,9 +344,7 @@
         /// </summary>
         private void NormalButtonSelect(string buttonUigisStr)
         {
-            string sceneStr = buttonUigisStr;
-            DataBaseHolder dataBaseHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
-            UiDataSourse dataSourse = dataBaseHolder.GetUigis(sceneStr);
+            UiDataSourse dataSourse = GetUigisRow(buttonUigisStr);
              
             AudioManager.Instance.TestSysSeSetUp(dataSourse.uigissndcursorfilename, 0);
             AudioManager.Instance.PlaySysSE(0);
@@ -382,12 +368,7 @@
             
             scrollFlag = true;
 
-            string sceneStr = buttonUigisStr;
-            DataBaseHolder dataBaseHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
-            UiDataSourse dataSourse = dataBaseHolder.GetUigis(sceneStr);
-
-            AudioManager.Instance.TestSysSeSetUp(dataSourse.uigissndcursorfilename, 0);
-            AudioManager.Instance.PlaySysSE(0);
+            NormalButtonSelect(buttonUigisStr);
         }
         #endregion
         #region 各種ボタンの操作
@@ -396,9 +377,7 @@
         /// </summary>
         private void ButtonClick(string buttonUigisStr)
         {
-            string sceneStr = buttonUigisStr;
-            DataBaseHolder dataBaseHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
-            UiDataSourse dataSourse = dataBaseHolder.GetUigis(sceneStr);
+            UiDataSourse dataSourse = GetUigisRow(buttonUigisStr);
 
             AudioManager.Instance.TestSysSeSetUp(dataSourse.uigissndclickfileName, 0);
             // The click and cursor sounds share SE slot 0; this one uses the row's click sound
@@ -432,39 +411,21 @@
         }
 
         /// <summary>
-        /// スクロールアップ
+        /// スクロールアップ(クリック・長押し共通)
         /// </summary>
         void ScrollUpButton_Click()
         {
             // The Sysconf step is added and Unity clamps the result: 0.95 plus a step of 0.1 gives
-            // 1, not 1.05.
+            // 1, not 1.05. While held, the repeat button calls this repeatedly.
             scrollbar.value += Sysconf.Instance.BACKLOG_VIEW_SCROLL_VALUE;
         }
 
         /// <summary>
-        /// スクロールアップ(長押し時)
-        /// </summary>
-        void ScrollUpButton_LongPress()
-        {
-            // The repeat button calls this repeatedly while held, each call moving by the same
-            // step as a click.
-            scrollbar.value += Sysconf.Instance.BACKLOG_VIEW_SCROLL_VALUE;
-        }
-
-        /// <summary>
-        /// スクロールダウン
+        /// スクロールダウン(クリック・長押し共通)
         /// </summary>
         void ScrollDownButton_Click()
         {
             // Subtracting past 0 clamps to 0: 0.05 minus a step of 0.1 gives 0.
-            scrollbar.value -= Sysconf.Instance.BACKLOG_VIEW_SCROLL_VALUE;
-        }
-
-        /// <summary>
-        /// スクロールダウン(長押し時)
-        /// </summary>
-        void ScrollDownButton_LongPress()
-        {
             scrollbar.value -= Sysconf.Instance.BACKLOG_VIEW_SCROLL_VALUE;
         }
 
